The quick-hide pane always registers the same way: floating, at a fixed 600 by 420 area at 100,100, and hidden until someone shows it. A user who wants the pane docked to a side of the Revit window, placed elsewhere, sized differently, or visible from the start cannot get that without editing the page. Make the pane's initial dock position, floating area and default visibility configurable on the page before it is registered. Keep today's behaviour as the default, and reject settings that could not produce a sensible pane.

Today SetupDockablePane fixes every part of the pane's initial state. It sets the framework element to 500 by 500 and the dock position to DockPosition.Floating. It builds a Revit Rectangle from the literals 100, 100, 700 and 520, which are left, top, right and bottom, so the floating area is 600 wide and 420 high at 100,100. Finally it sets VisibleByDefault to false. None of these can be changed by whoever creates the page, so every session opens with the same floating, hidden pane.

The fix belongs on the page because the page is the IDockablePaneProvider. Revit reads these values when the pane is registered, so the natural hook is a handful of public settings on QuickHideMainView. The creating code sets them before registration. The file's own structure points to properties rather than constructor parameters: the parameterless constructor already does the preloading, XAML setup and Loaded wiring, and adding parameters would change how the page is created. The model passed to SetModel is also the wrong home. That model is the quick-hide view model, and it arrives independently of registration, possibly after Revit has already asked for the pane data.

I am adding InitialDockPosition, FloatingLeft, FloatingTop, FloatingWidth, FloatingHeight and ShowByDefault. Their defaults are Floating, 100, 100, 600, 420 and false, so a page that nobody configures produces exactly the rectangle (100, 100, 700, 520) and the hidden floating state it produces now. I express the floating area as a position plus a size rather than as right and bottom. That is easier to reason about, and it avoids callers passing a right edge that lies left of the left edge. The Rectangle is still built as left, top, right and bottom by adding width to left and height to top.

Width and height must be positive, and the setters throw ArgumentOutOfRangeException for zero or negative values. Left and top can be any integer, because a floating pane on a monitor left of or above the primary one can legitimately have negative coordinates. For the dock position I reject DockPosition.Tabbed with an ArgumentException. A tabbed pane needs another pane to sit behind, and this page offers no way to name one, so accepting Tabbed would hand Revit a state it probably cannot honour. Floating and the four edge positions are accepted. The throw needs System, which the file does not import yet, so that import comes along.

The floating rectangle is set whatever dock position is chosen. For a docked pane the rectangle does no harm, and it probably serves as the area the pane uses when the user floats it later. I keep the 500 by 500 framework element size untouched, because it is separate from the floating area and nothing here asks to change it.

Timing is the main edge case. Revit calls SetupDockablePane while the pane is being registered, so changes made afterwards have no effect on an already registered pane. I state that in the comment above the properties so nobody expects live repositioning. The header comment of the file claims that SetupDockablePane registers a floating pane hidden by default. That claim becomes a description of the default only, so I reword it, along with the two comments inside SetupDockablePane that describe the fixed rectangle and the always-hidden pane.

As an example, with nothing set, the new code sets DockPosition.Floating, builds Rectangle(100, 100, 700, 520) and sets VisibleByDefault to false, which is the same as the current lines. Now suppose FloatingLeft is 50, FloatingTop is 80, FloatingWidth is 400, FloatingHeight is 300, InitialDockPosition is DockPosition.Right and ShowByDefault is true. The current lines ignore all of this and still produce a hidden floating pane at (100, 100, 700, 520). The new lines set DockPosition.Right, build Rectangle(50, 80, 450, 380) and set VisibleByDefault to true.

Tests should pin down three things. First, an unconfigured page fills the provider data with Floating, the (100, 100, 700, 520) rectangle and a hidden pane. Second, the configured example above yields Right, (50, 80, 450, 380) and a visible pane. Third, setting FloatingWidth or FloatingHeight to 0 or below, or InitialDockPosition to Tabbed, throws and leaves the previous value in place.

Nothing else on the page changes. SetModel, the Loaded handling that calls ViewLoaded once, and the closing handlers are untouched, and the class keeps its name and its parameterless constructor, so existing creation and registration code keeps working and gets the same pane it gets now.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a Revit dockable page bound to a QuickHideRepresenterModel. The model arrives
  * through SetModel. Its ViewLoaded is called once: right away if the model has no ParentView, or
- * else on the page's first Loaded event. SetupDockablePane registers the page as a floating pane
- * that is hidden by default.
+ * else on the page's first Loaded event. SetupDockablePane registers the page as a dockable pane
+ * whose dock position, floating area and default visibility come from the page's settings; by
+ * default it is a hidden floating pane.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,58 @@
 {
     public partial class QuickHideMainView : Page, IDockablePaneProvider
     {
+        private DockPosition _initialDockPosition = DockPosition.Floating;
+        private int _floatingWidth = 600;
+        private int _floatingHeight = 420;
+
+        // These settings are read when the page is registered as a dockable pane. They have to be
+        // set before registration; later changes do not affect an already registered pane.
+        public DockPosition InitialDockPosition
+        {
+            get { return _initialDockPosition; }
+            set
+            {
+                // A tabbed pane needs another pane to tab behind, which this page does not offer.
+                if (value == DockPosition.Tabbed)
+                {
+                    throw new ArgumentException("A tabbed initial position is not supported.", "value");
+                }
+                _initialDockPosition = value;
+            }
+        }
+
+        public int FloatingLeft { get; set; } = 100;
+
+        public int FloatingTop { get; set; } = 100;
+
+        public int FloatingWidth
+        {
+            get { return _floatingWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The floating width must be positive.");
+                }
+                _floatingWidth = value;
+            }
+        }
+
+        public int FloatingHeight
+        {
+            get { return _floatingHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The floating height must be positive.");
+                }
+                _floatingHeight = value;
+            }
+        }
+
+        public bool ShowByDefault { get; set; }
+
         public QuickHideMainView()
         {
             Preloader.Load();
@@ -69,13 +123,14 @@
             data.FrameworkElement = this;
             data.FrameworkElement.Height = 500;
             data.FrameworkElement.Width = 500;
-            data.InitialState.DockPosition = DockPosition.Floating;
-            // The arguments are left, top, right and bottom, which gives a 600 by 420 floating
-            // area at 100,100.
-            var floatingRectangle = new Autodesk.Revit.DB.Rectangle(100, 100, 700, 520);
+            data.InitialState.DockPosition = InitialDockPosition;
+            // The arguments are left, top, right and bottom. With the default settings this gives a
+            // 600 by 420 floating area at 100,100. It is set whatever the dock position is.
+            var floatingRectangle = new Autodesk.Revit.DB.Rectangle(
+                FloatingLeft, FloatingTop, FloatingLeft + FloatingWidth, FloatingTop + FloatingHeight);
             data.InitialState.SetFloatingRectangle(floatingRectangle);
-            // The pane starts hidden and has to be shown explicitly.
-            data.VisibleByDefault = false;
+            // Unless ShowByDefault is set, the pane starts hidden and has to be shown explicitly.
+            data.VisibleByDefault = ShowByDefault;
         }
     }
 }
